The library path of a menu item is built from the text of the applicationCatalog setting exactly as it stands in the XML. If the folder is indented or placed on its own line inside the element, the surrounding spaces and line breaks become part of the path. Depending on the runtime, the path is then rejected as having illegal characters, or it points at a folder that does not exist, and the application cannot be started. The catalog folder should be taken without surrounding whitespace, in both the absolute and the relative case.

`FileName` is recomputed on every access by `GetFileNameLibrary`. That method looks up the first `applicationCatalog` element in the settings. If the element has a `fullpath` attribute with non-blank text, the element's text is used as an absolute folder and `Library` is combined onto it. Otherwise the folder is taken relative to `Directory.GetCurrentDirectory()`. The caller that starts applications reads `item.FileName` and loads the library from that path, so a wrong string here means the application cannot start.

The weakness is in how the element text is used. Both the `fullpath` attribute and the relative branch check whether the text is blank with `Trim()`. But `Path.Combine` is then given `cat.Value` untrimmed. XElement.Value returns the whole text node, including any indentation and line breaks. Someone who writes the setting on its own line, the way XML is usually laid out, gets those characters in the middle of the path.

Take a current directory of C:\Shell, a `Library` of Sales.dll and an element whose text is a line break, four spaces, Apps, a line break and two spaces. The blank check passes because the trimmed text is "Apps". The three-argument `Path.Combine` then gets the raw text. On the .NET Framework, line breaks count as invalid path characters, so `Combine` probably throws ArgumentException and the start fails. On a runtime that does not validate, the result is a path whose middle part is whitespace and line breaks around Apps, which names no folder. With the fix, the result is C:\Shell\Apps\Sales.dll.

The absolute branch breaks the same way. With `fullpath="1"` and the text " D:\Apps " (spaces on both sides), the current code passes " D:\Apps " to `Combine`. Because of the leading space, the first argument is not rooted, and the result is " D:\Apps \Sales.dll". That is neither absolute nor a real folder. Trimmed, it becomes D:\Apps\Sales.dll, which is what the setting means.

The fix is to read the catalog text once, trimmed, and use that one value both for the emptiness checks and for building the path. That also removes the mismatch where the checks and the combine look at two different strings. I put the trimming in a small static helper that takes the element and returns an empty string when it is null. The null check then sits in one place instead of being repeated inline as `cat != null && ...`.

I move the `fullpath` test into a second helper as well. Its meaning does not change: any non-blank attribute value still selects the absolute interpretation, exactly as today. I keep that on purpose. Reading "false" as relative might look tempting, but existing settings files may rely on the current rule, and that is a separate question from whitespace.

The alternative the code itself suggests is to trim only inside the two `Combine` calls and leave the rest alone. That would fix the visible symptom. It would also leave one odd case in place: `fullpath` is set but the text is blank or whitespace. Today that case goes into the absolute branch and combines a blank string with `Library`. The result is either the bare library name, or a path that starts with spaces. Since the trimmed folder is already computed, I make the absolute branch require a non-empty folder too. A blank catalog then falls through to the relative branch, and `FileName` becomes the current directory combined with `Library`. For an empty text this is the same file the bare name would resolve to. For whitespace-only text it is now a usable path instead of a broken one. The note should mention this because the string a caller gets changes for that setting.

Other cases stay as they are. With no `applicationCatalog` element at all, the result is still the current directory combined with `Library`. A catalog text with whitespace inside the folder name, such as "My Apps", is not touched, because only leading and trailing whitespace is removed. `Library` was already trimmed when TYPE was parsed in the constructor, so it needs no further handling. The working directory remains the base for relative folders, as the method's comment says. I leave that alone even though a WinForms shell can change the current directory, because changing the base would be a different behaviour change.

The method still recomputes the path on every access, so a change to the settings takes effect without rebuilding menu items. I keep the `fileName` variable and the if/else shape of the method so it reads like the rest of the file. The comparisons use `catalog.Length != 0` rather than string comparisons.

The doc comment on `GetFileNameLibrary` says the element text is used as the absolute folder when `fullpath` is set. After the fix that is no longer exactly true: the text is trimmed first, and a blank text no longer counts as an absolute folder. I rewrite the comment to say both. The public `FileName` comment only says it is the full local path, which remains true.

No callers need to change. `StarterAppFrame` reads `item.FileName` as a string and passes it on. Nothing in the constructor, the properties, `Parameters` or the menu-building code in the main form depends on how the catalog is resolved.

A test should pin down three things, each with a known current directory and a `Library` of Sales.dll. First, an indented, multi-line relative catalog gives C:\Shell\Apps\Sales.dll. Second, a padded absolute catalog with `fullpath="1"` gives D:\Apps\Sales.dll. Third, a `fullpath` catalog with whitespace-only text gives the current directory combined with Sales.dll. A fourth case should confirm that a missing `applicationCatalog` element still gives the current directory combined with the library, so the unchanged path does not regress.

@@ -100,28 +100,52 @@
         }
 
         /// <summary>
-        /// Recomputed on each access from the current settings and working directory. With a
-        /// non-empty fullpath attribute, the element text is used as an absolute folder; otherwise
-        /// it is relative to the current directory.
+        /// Recomputed on each access from the current settings and working directory. The text of
+        /// applicationCatalog is trimmed before use, so indentation and line breaks around the folder
+        /// name in the settings file do not become part of the path. With a non-empty fullpath
+        /// attribute and a non-blank folder, the folder is used as an absolute path; otherwise it is
+        /// relative to the current directory.
         /// </summary>
         private string GetFileNameLibrary()
         {
             string fileName = string.Empty;
             XElement cat = ApplicationsSettings.AppSettings().Descendants("applicationCatalog").FirstOrDefault();
+            // The element text may be indented or wrapped onto its own line in the settings file;
+            // only the trimmed folder name is part of the path.
+            string catalog = GetCatalogFolder(cat);
 
-            XAttribute fullPathAttribute = cat != null ? cat.Attribute("fullpath") : null;
-            if (fullPathAttribute != null && fullPathAttribute.Value.ToString().Trim() != "")
-                fileName = System.IO.Path.Combine(cat.Value, Library);
+            if (IsFullPathCatalog(cat) && catalog.Length != 0)
+                fileName = System.IO.Path.Combine(catalog, Library);
             else
             {
 
                 fileName = Directory.GetCurrentDirectory();
-                if (cat != null && cat.Value.ToString().Trim() != "")
-                    fileName = System.IO.Path.Combine(fileName, cat.Value, Library);
+                if (catalog.Length != 0)
+                    fileName = System.IO.Path.Combine(fileName, catalog, Library);
                 else
                     fileName = System.IO.Path.Combine(fileName, Library);
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Text of the applicationCatalog element without leading and trailing whitespace;
+        /// empty when the element is absent or blank.
+        /// </summary>
+        private static string GetCatalogFolder(XElement cat)
+        {
+            if (cat == null)
+                return string.Empty;
+            return cat.Value.Trim();
+        }
+
+        /// <summary>
+        /// True when the applicationCatalog element carries a non-blank fullpath attribute.
+        /// </summary>
+        private static bool IsFullPathCatalog(XElement cat)
+        {
+            XAttribute fullPathAttribute = cat != null ? cat.Attribute("fullpath") : null;
+            return fullPathAttribute != null && fullPathAttribute.Value.Trim().Length != 0;
+        }
     }
 }
